An ad request waits with fixed patience. It gives the ad three seconds to start and a late reward three seconds to arrive, and once the ad is on screen it waits for the end with no limit at all. If the ad system never reports a close, the waiting coroutine never finishes. Slow networks and rewarded ads also need different patience from quick ones. Let whoever creates a request choose, in seconds, how long each of the three waits may last. Requests that choose nothing must behave exactly as today.

A request goes through up to three waits: for the ad to start, for it to end, and for a reward that arrives after the close. The first and third race against `WaitTimeout`, which yields a literal 3 seconds. The second is a bare `yield return WaitTillCompleted()`, and the header comment says openly that it has no limit.

The missing limit is the more serious half. Once the status is `Shown`, the coroutine depends entirely on the ad system sending a terminal status. If that callback is lost, nothing in this class ends the wait, and whatever waits on the coroutine probably stays blocked too. The fixed 3 is a smaller nuisance: one number serves two unrelated purposes, and no caller can alter either.

The limits belong to the constructor. `waitForReward` already arrives there, so the creator of a request is the one who decides how it should be waited on. Passing limits to `WaitTillEnd` instead would move that decision to whoever runs the coroutine, which may be different code from the code that knows which ad was requested. Optional parameters at the end keep the creation calls compiling: the manager creates requests with just a status and a reward flag, and both forms stay valid.

The start and reward limits default to a shared constant of 3, so a request that says nothing gets the numbers it gets today. The completion limit is a nullable int with null as its default, meaning no limit. I prefer that to a magic zero, because zero reads as "do not wait". I also don't want a finite default here: a long video is legitimate, and any number I pick would cut off some show that now finishes properly.

I keep the values as whole seconds. `WaitTimeout` already yields an int and the task system takes it as seconds, so passing the chosen int through the same yield relies on nothing new. The constructor comment asks for positive numbers; I add no check for that, since these are constants chosen by programmers and not data from outside.

Take a request whose ad reports `Shown` after one second and then never reports anything else. Under the present lines it enters `WaitTillCompleted()` and stays there. With `completionTimeout: 120`, the race ends about 120 seconds after the ad is seen as started, the status is still `Shown`, one line goes to the log and the coroutine finishes. Without that argument the else branch runs the same unlimited wait as now.

For the reward, take an ad that completes and whose reward callback comes five seconds later. Today the race with the 3-second timeout is lost, and `Rewarded` is still false when the wait returns. With `rewardTimeout: 8` the reward wins at about five seconds and the caller reads true. With the default it still gives up after three. The start wait works alike: an ad that needs six seconds to open is abandoned today and is caught with `startTimeout: 10`.

When the completion limit runs out I leave `Status` at `Shown` and do not force `Error`. The header says `Error` is final, so setting it would throw away a `Completed` that turns up a moment later, and it would claim a failure that nobody observed. `Shown` after the wait already tells the caller precisely what happened, because a wait that saw the end leaves a terminal status behind. The give-up check sits inside the limited branch, so the default path gains no new exit. It also reads the status after the race, so an ad that completes just as time runs out still goes on to the reward step. `Rewarded` is untouched, so a reward granted before the close went missing is still there to read.

Two comments need mending along with this. The header states three seconds and no limit as facts, and the summary of `WaitTillEnd` lists the quiet returns, which now include an ad that stays on screen past its limit. One point still has to be checked on devices: whether the game's tasks advance while a fullscreen ad covers it. If they pause, the completion limit counts only the time the game itself runs, and callers should choose their number with that in mind.

Tests should pin the defaults first: a two-argument request gives up on start and on reward after three seconds, and keeps waiting on a shown ad well past that. Then each limit should be tried alone, to prove that a longer start limit does not stretch the reward wait. The last cases are a limited show that never closes, ending with `Shown`, and one that closes before its limit, ending with `Completed` and still honouring the reward wait.

@@ -1,9 +1,10 @@
 /*
  * Tracks one ad show request: ad system callbacks push status and reward flags into it, and a
  * coroutine waits on them. SetStatus makes Error final, so a later close event cannot overwrite a
- * failed show. WaitTillEnd first waits up to three seconds for the ad to leave NotStarted. It then
- * waits with no limit for a terminal status, and optionally up to three more seconds for a late
- * reward.
+ * failed show. WaitTillEnd first waits up to the start timeout for the ad to leave NotStarted. It
+ * then waits for a terminal status, with no limit unless the request sets a completion timeout,
+ * and optionally up to the reward timeout for a late reward. The start and reward timeouts are
+ * three seconds unless the request sets its own.
  */
 using System.Collections.Generic;
 using Lime;
@@ -15,11 +16,34 @@
 		public AdvertisementStatus Status { get; private set; }
 		public bool Rewarded;
 		bool waitForReward;
+		int startTimeout;
+		int rewardTimeout;
+		int? completionTimeout;
 
-		public AdvertisementPendingResult(AdvertisementStatus status, bool waitForReward)
+		/// <summary>
+		/// Seconds to wait for the ad to start, and for a late reward, when the request sets no
+		/// timeout of its own.
+		/// </summary>
+		public const int DefaultTimeout = 3;
+
+		/// <summary>
+		/// All timeouts are positive numbers of seconds. startTimeout limits the wait for the ad to
+		/// start, rewardTimeout the wait for a reward after the ad has completed, and
+		/// completionTimeout the wait for a started ad to end. Without a completionTimeout a started
+		/// ad is waited on with no limit.
+		/// </summary>
+		public AdvertisementPendingResult(
+			AdvertisementStatus status,
+			bool waitForReward,
+			int startTimeout = DefaultTimeout,
+			int rewardTimeout = DefaultTimeout,
+			int? completionTimeout = null)
 		{
 			this.Status = status;
 			this.waitForReward = waitForReward;
+			this.startTimeout = startTimeout;
+			this.rewardTimeout = rewardTimeout;
+			this.completionTimeout = completionTimeout;
 		}
 
 		/// <summary>
@@ -35,9 +59,9 @@
 			Status = status;
 		}
 
-		private IEnumerator<object> WaitTimeout()
+		private IEnumerator<object> WaitTimeout(int seconds)
 		{
-			yield return 3; //Seconds
+			yield return seconds;
 		}
 
 		private IEnumerator<object> WaitStarted()
@@ -57,12 +81,13 @@
 		}
 
 		/// <summary>
-		/// Returns silently when the ad never started or was not available; callers read Status and
-		/// Rewarded afterwards.
+		/// Returns silently when the ad never started, was not available or did not end within the
+		/// completion timeout; callers read Status and Rewarded afterwards. Status is still Shown
+		/// when the completion timeout ran out.
 		/// </summary>
 		public IEnumerator<object> WaitTillEnd()
 		{
-			yield return TaskExtensions.RunParallelAny(WaitTimeout(), WaitStarted());
+			yield return TaskExtensions.RunParallelAny(WaitTimeout(startTimeout), WaitStarted());
 			if (Status == AdvertisementStatus.NotStarted)
 			{
 				Logger.Write("[AdvertisementPendingResult]: Ad did not started!");
@@ -76,14 +101,26 @@
 			if (Status == AdvertisementStatus.Shown)
 			{
 				Logger.Write("[AdvertisementPendingResult]: Ad started - waiting till complete");
-				yield return WaitTillCompleted();
+				if (completionTimeout.HasValue)
+				{
+					yield return TaskExtensions.RunParallelAny(WaitTillCompleted(), WaitTimeout(completionTimeout.Value));
+					if (Status == AdvertisementStatus.Shown)
+					{
+						Logger.Write("[AdvertisementPendingResult]: Ad did not complete in time!");
+						yield break;
+					}
+				}
+				else
+				{
+					yield return WaitTillCompleted();
+				}
 			}
 			// Covers a reward callback that arrives after the close callback; gives up after the
 			// timeout and leaves Rewarded false.
 			if (waitForReward && Status == AdvertisementStatus.Completed && !Rewarded)
 			{
 				Logger.Write("[AdvertisementPendingResult]: Ad completed but not rewarded, should we wait till the reward?");
-				yield return TaskExtensions.RunParallelAny(WaitRewarded(), WaitTimeout());
+				yield return TaskExtensions.RunParallelAny(WaitRewarded(), WaitTimeout(rewardTimeout));
 			}
 			if (Status == AdvertisementStatus.Error)
 			{
